A run keeps going when the player leaves the game. If a call comes in, the app is sent to the background, or a system overlay takes focus, the fox is still running when the player comes back. The run can end in a fall or a timeout before the player can react.

Leaving the app or losing focus in the middle of a run should pause it, with the same overlay the Pause button shows. The run should stay paused until the player taps Pause. While the run is paused, item buttons should not spend items or change speed or time.

Today pausing is done only by the on-screen Pause button. The Pause case in Update checks whether Time.timeScale is 0. If it is not, it sets timeScale to 0 and shows Pause_Img and black. If it is, it sets timeScale back to 1 and hides them. The existing comment explains why this is enough. With timeScale at 0, Time.time stops and FixedUpdate is not called, so the fox stops moving and the countdown against StartTime holds. Update keeps running, so the unpause tap is still taken. Nothing else in the class ever sets timeScale. That means nothing reacts when the app goes to the background or loses focus.

The result is a gap for a mobile runner. Say a player is ten seconds into an endless run and a system panel takes focus for a moment, without the app being suspended. FixedUpdate keeps calling moveFront with the growing Speed. If the fox drops below y = -10 while the player is looking elsewhere, isDead and isEnd are set. The next tick then saves LastRecord and the trimmed ItemInfo string and opens the result screen. A full trip to the background is milder, but when the player comes back the run carries on at once with nobody at the controls. In both cases the player never got the chance to pause.

Unity already tells the component about both events through OnApplicationPause and OnApplicationFocus. I want both hooks to pause the run. The background event covers calls and app switches. Focus loss probably covers overlays that take input without sending the app to the background. Neither hook should resume the run. When the app returns, the player sees the pause overlay and decides when to go on by tapping Pause, exactly as after a manual pause. An automatic resume on return would repeat the problem, because the fox would start running before the player has a thumb on the screen.

The toggling itself should live in one place, so the button and the new hooks cannot drift apart. I plan a small helper that takes the wanted state, sets timeScale to 0 or 1, and sets the visibility of Pause_Img and black to match. The Pause case then simply asks for the opposite of the current state. Its behaviour stays identical: from running it pauses with the overlay shown, and from paused it resumes with the overlay hidden. I keep the comment about timeScale and FixedUpdate at that case. I add to it that a pause made while the app was away is lifted the same way.

The hooks must not pause at the wrong moment, so I put the conditions into one check. Pausing makes no sense once isEnd is set. At that point FixedUpdate is already tearing the run down and hiding the Pause button. A frozen timeScale would then hold the end handling and the success or fail camera until some unrelated tap. After an endless death, GameResultView hands Update and OnGUI to the result screen and the Channel project is hidden. An overlay drawn there would never be seen, and no Pause tap could reach it. So the check also refuses when GameResultView is set, when the Channel project is not visible, or when the Pause object itself is not visible. That last condition is the important one: the run is only ever frozen automatically if the control that resumes it is on screen. It also covers staged runs where the layout might not show Pause at all.

The check also refuses when timeScale is already 0, so a second event does not toggle anything. It refuses when UICtrl is still null, which would be the case if Unity delivers a pause or focus event before Start has built the UI. For the hooks I only act on the "going away" half of each event. OnApplicationPause(false) and OnApplicationFocus(true) are ignored. Unity probably sends one of those around start-up, and it must not disturb anything.

There is a second, smaller gap that belongs to the same feature. While paused, Update still dispatches every button tap on the Channel project. A tap on speeddown, Speed1 or Speed2 still runs the speed-down handler. With ItemsInfo[0] at 2 and Speed at 12, today that tap spends an item, leaving 1, and sets Speed to 11.4 while the run is frozen. A tap on timeup, Time1 or Time2 with ItemsInfo[1] at 1 spends the item. It then calls TakeCoin(5.0f, true), which plays the coin sound, runs the AddSec bubble and pushes StartTime five seconds later. The timer is frozen at that point anyway, so the countdown does not show the added seconds until the run resumes.

An automatic pause makes this worse, because the player comes back to a frozen screen and taps around before finding Pause. So while timeScale is 0, the Channel handler should answer only the Pause object. In the example, Speed then stays 12 and the item count stays 2 until the run resumes.

I put that guard just before the inner switch on the Channel object. It leaves the outer case with a break when the run is paused and the tapped object is anything but Pause. That avoids touching each item case, and any Channel button added later is covered as well. The guard does not reach the other projects. RatingWin, BuyWin and GameOver only appear after the run has ended, when pausing is no longer possible, so their handling stays as it is.

I considered having the hardware back key toggle the pause too. I leave it out, because that key may well be handled by another part of the program, and the request is about leaving the app rather than about a new control. I also considered pausing audio through the listener. Once FixedUpdate stops, nothing new in this class plays during a pause, and blocking the item taps removes the coin sound. Sound is therefore not a reason to add more global state. The header comment describes what Update handles, so I extend it to say that only the pause tap is taken while paused and that leaving the app pauses a running game.

For tests, a few cases matter. With the run going, OnApplicationPause(true) should leave timeScale at 0 with Pause_Img and black visible. OnApplicationPause(false) afterwards should leave all of that unchanged, and a Pause tap should bring timeScale back to 1 and hide both. OnApplicationFocus(false) should behave the same way. With isEnd set, with GameResultView set, or with the Pause object hidden, either event should leave timeScale at 1. Finally, while paused, taps on speeddown or timeup should leave Speed, StartTime and both item counts unchanged.

@@ -4,7 +4,9 @@
  * items and the UI layout. FixedUpdate then moves the character forward, counts time down from
  * StartTime and sets isEnd when the character falls or time runs out; the next FixedUpdate handles
  * the end once, saving records and gold and switching cameras. Update handles button taps for
- * items, pause and game-over navigation. OnGUI draws either the UI or the result screen. TakeCoin
+ * items, pause and game-over navigation; while paused only the pause tap is taken. Leaving the app
+ * or losing focus in the middle of a run pauses it the same way, and the player resumes it with
+ * the pause tap. OnGUI draws either the UI or the result screen. TakeCoin
  * shifts StartTime, which is the clock FixedUpdate counts against.
  */
 using UnityEngine;
@@ -182,6 +184,29 @@
     {    	
     }
 
+	/// <summary>
+	/// Freezes or resumes the run and shows or hides the pause overlay. With timeScale at 0,
+	/// Time.time stops and FixedUpdate is not called, so the countdown against StartTime holds.
+	/// </summary>
+	private void SetPaused(bool paused)
+	{
+		Time.timeScale = paused ? 0.0f : 1.0f;
+		UICtrl.PrjLst[(int)zPlayGame.Proj.Channel].Objlst[(int)zPlayGame.OJ_Channel.Pause_Img].visible = paused;
+		UICtrl.PrjLst[(int)zPlayGame.Proj.Channel].Objlst[(int)zPlayGame.OJ_Channel.black].visible = paused;
+	}
+	
+	/// <summary>
+	/// A run is paused automatically only while it is still going and the Pause button is on
+	/// screen, so the player always has the tap that resumes it.
+	/// </summary>
+	private bool CanAutoPause()
+	{
+		if(UICtrl == null || isEnd == true || GameResultView == true || Time.timeScale == 0.0f)
+			return false;
+		return UICtrl.PrjLst[(int)zPlayGame.Proj.Channel].visible
+			&& UICtrl.PrjLst[(int)zPlayGame.Proj.Channel].Objlst[(int)zPlayGame.OJ_Channel.Pause].visible;
+	}
+	
 	/// <summary>
 	/// Posts the game index, the device identifier, the saved BestRecord and a write flag of 1
 	/// through zWebData's coroutine. The reply comes back through OnLoadWeb tagged with _Ranking.
@@ -610,6 +635,11 @@
 				
 				case zPlayGame.Proj.Channel:
 		
+					// While paused only the Pause button answers, so no item is spent and Speed
+					// or StartTime do not change while the run is frozen.
+					if(Time.timeScale == 0.0f && (zPlayGame.OJ_Channel)Obj != zPlayGame.OJ_Channel.Pause)
+						break;
+					
 					switch((zPlayGame.OJ_Channel)Obj)
 					{
 					   		case zPlayGame.OJ_Channel.but_left:
@@ -665,20 +695,10 @@
 							
 							// With timeScale at 0, Time.time stops and Unity stops calling
 							// FixedUpdate, so movement and the countdown freeze while Update still
-							// takes the unpause tap.
+							// takes the unpause tap. A pause made while the app was away is lifted
+							// the same way.
 							case zPlayGame.OJ_Channel.Pause:	
-								if(Time.timeScale != 0.0f)
-								{
-									Time.timeScale = 0.0f;
-									UICtrl.PrjLst[(int)zPlayGame.Proj.Channel].Objlst[(int)zPlayGame.OJ_Channel.Pause_Img].visible = true;	
-									UICtrl.PrjLst[(int)zPlayGame.Proj.Channel].Objlst[(int)zPlayGame.OJ_Channel.black].visible = true;	
-								}
-								else
-								{
-									Time.timeScale = 1.0f;
-									UICtrl.PrjLst[(int)zPlayGame.Proj.Channel].Objlst[(int)zPlayGame.OJ_Channel.Pause_Img].visible = false;	
-									UICtrl.PrjLst[(int)zPlayGame.Proj.Channel].Objlst[(int)zPlayGame.OJ_Channel.black].visible = false;	
-								} 
+								SetPaused(Time.timeScale != 0.0f);
 							break;								
 					}
 				break;
@@ -1083,6 +1103,26 @@
     }
    
     /// <summary>
+    /// Unity calls this when the app is sent to the background. A running game is paused as if
+    /// Pause had been tapped, and it stays paused on return until the player taps Pause again.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+    	if(pauseStatus == true && CanAutoPause())
+    		SetPaused(true);
+    }
+    
+    /// <summary>
+    /// Losing focus, for example to a system overlay that does not send the app to the
+    /// background, pauses the run the same way. Regaining focus leaves it paused.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+    	if(hasFocus == false && CanAutoPause())
+    		SetPaused(true);
+    }
+    
+    /// <summary>
     /// The normal UI is drawn only when the result screen is not shown.
     /// </summary>
     private void OnGUI()
